Nothing outside this class can tell when a new century has come into being. Creation screens, transfers and surrogates all end in the same creator, yet any other system that wants to react has to be called by hand from each of them. Let interested code sign up with the creator and be told once for every century made, with the data it was made from. When the century comes with an optio, the news must wait until that optio holds the position. A misbehaving listener must not disturb the creation or the other listeners. Existing calls keep working unchanged.

Today both public entry points do their work and return nothing. CreateCenturyWithOptio turns the selection into a CenturyRawData, hands it to CreateCentury, makes the optio from OptioCandidateSelected and assigns it the Optio rank. CreateCentury ends with CreateNewCentury on the accessor. After that call, only the direct caller knows that a century now exists.

That matters because there is more than one direct caller. The creation screen and the surrogate maker go through CreateCenturyWithOptio, while the transfer code uses CreateCentury. A system that wants to react to new centuries would need a call beside each of those, and any later caller could forget it. This class is where all of them meet, so it is the natural place to give the news.

The obvious spot would be the end of CreateCentury, right after the registration. That is wrong for the optio path, because CreateCenturyWithOptio calls CreateCentury first and only then creates and assigns the optio. A listener told at that point would look at a century whose optio position is still unfilled. Announcing at the end of both public methods without any other change is no better: the optio path would then announce twice, once too early.

So I separate building from announcing. The body of CreateCentury moves under a private RegisterCentury, and CreateCentury becomes that call followed by AnnounceCentury. CreateCenturyWithOptio calls RegisterCentury directly, does its optio work as before, and announces last. The public names and parameters stay as they are, so the present callers compile without any change.

For the shape of the notice I choose a plain C# event, CenturyCreated, carrying the CenturyRawData. That type is already a parameter of the public CreateCentury, so listeners need nothing new to use it, and it is the one object both paths have in hand. I considered a separate event for each path, but a listener that cares about any new century would have to subscribe twice, which brings back the problem in a smaller form. Returning something from the methods would again inform only the direct caller.

Take a selection with a chosen optio candidate and one listener. Under the present lines the order is registration, legionary creation, assignment, return, and there is nothing to subscribe to. Under the new lines the same three steps run in the same order, and then the listener is called once with the rawData built from that selection. For a direct CreateCentury call, as in a transfer, the century is registered and the listener is called once with the very object the caller passed in.

A listener that throws needs some thought. By the time it runs, the century is registered and, where it applies, the optio is assigned. Letting the exception escape would make a finished creation look like a failed one to the caller, and a transfer probably has more to do afterwards. I therefore walk the invocation list and catch around each listener, passing the exception to Debug.LogException with the asset as context. With two listeners where the first throws, a plain invoke would skip the second and throw at the caller; here the error is logged, the second still hears about the century, and the call returns normally.

Failures in the creation itself are a different matter, and I leave them alone. If building or registering throws, the exception reaches the caller as it does now and nothing is announced. If creating or assigning the optio throws, the century is already registered but no announcement goes out, since the notice promises a century that is complete. With no listeners the event is null, and AnnounceCentury returns at once.

The creator is a ScriptableObject, so it can outlive the scene objects that subscribe to it. A component that forgets to unsubscribe may be called after it has been destroyed. I do not try to detect this inside the class; the comment on the event says that shorter-lived listeners must unsubscribe. The event also belongs to one asset, so a listener has to subscribe on the same creator that the callers hold. Most likely there is only one in the project, but that is worth checking when the first listener is wired up.

A test should pin down the count and the timing. CreateCentury gives exactly one call with the same data object. CreateCenturyWithOptio also gives exactly one, and at that moment the optio is already assigned. A third case subscribes a throwing listener ahead of a recording one, and expects the logged exception, a recorded call and no exception at the caller. A last one makes the optio step fail and expects no announcement. The comments on both public methods need to mention the announcement too, since it is now part of what they do.

@@ -1,3 +1,4 @@
+using System;
 using Vellezo.Cent.CharacterSuperstructure.Creation.Century;
 using Vellezo.Cent.CharacterSuperstructure.Creation.Century.People;
 using Vellezo.Cent.CharacterSuperstructure.Entities;
@@ -56,27 +57,47 @@
         private EntityAccessor entityAccessLayer;
 
         /// <summary>
+        /// Raised once for each new century, with the data it was made from.
+        /// If the century is created with an optio, the optio is already assigned.
+        /// This asset can outlive scene objects, so shorter-lived listeners must unsubscribe.
+        /// </summary>
+        public event Action<CenturyRawData> CenturyCreated;
+
+        /// <summary>
         /// Creates and registers a century based on the input data.
-        /// Also creates the optio.
+        /// Also creates the optio, then announces the finished century.
         /// </summary>
         /// <param name="creationData">Data containing all of the choices made by the user.</param>
         public void CreateCenturyWithOptio(CenturyCreationSelection creationData)
         {
             var rawData = new CenturyRawData(creationData);
 
-            CreateCentury(rawData);
+            //Hold back the announcement until the optio is assigned
+            RegisterCentury(rawData);
 
             //Create the optio
             var optio = legionaryCreator.CreateLegionary(creationData.OptioCandidateSelected);
 
             //Assign a position
             principalisAssigner.AssignNewPrincipalis(optio, centuryInitData.PrincipalesRanks.Optio);
+
+            AnnounceCentury(rawData);
         }
 
         /// <summary>
-        /// Creates and registers a century entity using the passed data
+        /// Creates and registers a century entity using the passed data, then announces it
         /// </summary>
         public void CreateCentury(CenturyRawData centuryCreationData)
+        {
+            RegisterCentury(centuryCreationData);
+            AnnounceCentury(centuryCreationData);
+        }
+
+        /// <summary>
+        /// Builds and registers a century entity without announcing it.
+        /// The calling method announces the century when it is complete.
+        /// </summary>
+        private void RegisterCentury(CenturyRawData centuryCreationData)
         {
             //Trainable Entity Raw
             //  (Abilities)
@@ -128,6 +149,31 @@
             access.CreateNewCentury(centuryInit, unitInitData);
         }
 
+        /// <summary>
+        /// Tells every listener about a finished century.
+        /// The century already exists by now, so a failing listener is logged and passed over.
+        /// </summary>
+        private void AnnounceCentury(CenturyRawData centuryCreationData)
+        {
+            var listeners = CenturyCreated;
+            if (listeners == null)
+            {
+                return;
+            }
+
+            foreach (Action<CenturyRawData> listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    listener(centuryCreationData);
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogException(exception, this);
+                }
+            }
+        }
+
         private CenturyAccessor GetAccessor()
         {
             return entityAccessLayer.GetCenturyAccessor();
